Reading serialized data into an instance whose Mirrors list already holds numbers always fails with "Mirrors is not empty". Code that keeps one instance and reads into it repeatedly has to build a new object each time or empty the list by hand first, and then loses the old numbers if the input is malformed. Callers should be able to ask, on both forms of Deserialize, that the numbers read replace the present ones in the same list object. If the read fails or finds no object, the old numbers must remain. Existing calls must behave as they do today.

The reading code has one policy for an instance that already contains something: it refuses. After the opening '<' is accepted, a Count above zero raises a FormatException with the text "Mirrors is not empty". The comment above that check gives the reason, which is that elements are appended, and it also concedes the consequence, that a populated instance cannot be refilled in place. That consequence is the gap I want to close.

The refusal is sensible as a default. Since the loop calls Mirrors.Add for every element, reading over a populated list without it would silently join two sets of numbers. So I don't want to drop the check or make replacement the normal behaviour; someone may rely on the exception to catch an accidental second read. What is missing is a way for the caller to say that replacement is intended.

Take an instance holding 1 and 2 and the input <[<A><FF>]>. Today the '<' is consumed, the count is 2, and the exception comes before the '[' is even read. The list still holds 1 and 2, but the reader has moved on by one character, so the caller cannot simply empty the list and retry on the same reader. With replacement requested, the same input should leave 10 and 255 in the list and return true, assuming DeserializeUlong reads hexadecimal elements, as it probably does.

The workaround is to clear Mirrors before calling, which the public getter allows. It has a flaw that the class can avoid and the caller cannot do so easily: the old numbers are gone before anything is known about the input. The simplest implementation, clearing the list where the check now stands, would have the same flaw. I therefore want the old contents discarded only once the new ones have been read completely.

That leads to gathering the elements in a separate list when replacing, and copying them over after the closing '>' has been accepted. Consider <[<A><FF>]* read into the instance holding 1 and 2. The elements go into the separate list, the last delimiter is wrong, and the exception "class serialization does not end with '>'" leaves the method before Mirrors is touched. The caller still has 1 and 2. An exception out of DeserializeUlong in the middle of the list has the same harmless effect.

The default path needs care, because it is tempting to use the separate list there too. Today that malformed input, read into an empty instance, throws and leaves 10 and 255 behind in Mirrors. That is not pretty, but it can be observed, and this work is not about changing it. So without the option the loop keeps adding straight to Mirrors, and only the choice of target list depends on the flag.

When the replacement is ready, I can either assign the new list to Mirrors or clear the existing list and copy into it. The protected setter makes assignment possible, and it would save a copy. But the present code only ever fills the list object that is there, so anyone who has fetched Mirrors sees the numbers arrive. Clear followed by AddRange keeps that true, and it is what refilling in place ought to mean. The price is one extra copy, which is small beside parsing the text.

The reverse side is that if two instances were given the same list object, a refill of one shows up in both. That is already so for ordinary reading, and it follows from sharing a list, so I only document that the list object stays the same.

For the shape of the option I prefer a boolean argument on extra overloads to a settable property. Whether to replace is a decision about one read, not a lasting trait of the object, and a property would make the same call behave differently depending on earlier code. I also avoid an optional parameter on the existing method, since that would alter its compiled signature for assemblies built against it. The present two-argument method stays and passes false, and so does the override that takes only the reader. A char and a bool do not convert to each other implicitly, so the two short overloads cannot be confused.

The case where no object is present deserves a decision as well. When the first character equals containerEndChar the method returns false before it reaches the populated check, so the list is untouched whatever the flag says. I keep that, because false means that nothing was there to read, which is different from an empty list. The single-object form turns that false into "main class deserialization failed", and there too the old numbers survive. The input <[]> is a real, empty object, and with replacement it should empty the list.

Two comments need attention alongside the code. The remark on Mirrors says that Deserialize and SetRandom both add rather than replace, which is no longer the whole truth for Deserialize. The remark at the check says that a populated instance cannot be refilled, which becomes wrong. SetRandom keeps appending; generated data is a separate matter and nothing here calls for touching it.

Tests should pin down both halves. For the option: 1 and 2 become 10 and 255, in the same list object as before; <[]> leaves nothing; a bad closing delimiter, a bad opening one and a leading end character all leave 1 and 2. For the default: a populated instance still throws "Mirrors is not empty", an empty one reads normally, and the malformed input above still leaves its two elements behind. Running the replacement cases through both the container form and the single-object form confirms that the flag is passed along.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The parameterless constructor starts this as an empty list. Deserialize and SetRandom
-        /// both add to it rather than replace it.
+        /// both add to it rather than replace it, unless Deserialize is asked to replace the
+        /// existing numbers. Even then the list object itself stays the same and only its contents
+        /// change.
         /// </summary>
         public List<UInt64> Mirrors { get; protected set; }
 
@@ -53,6 +55,24 @@
         /// whole list and throws FormatException on a wrong delimiter.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
+        {
+            return this.Deserialize(s, containerEndChar, false);
+        }
+
+        /// <summary>
+        /// Reads the same layout as the overload without replaceExisting, with a choice of what
+        /// happens to numbers that are already present. The return value and the delimiter checks
+        /// are the same either way.
+        /// </summary>
+        /// <param name="s">The reader, positioned at the opening '&lt;' or at containerEndChar.</param>
+        /// <param name="containerEndChar">The character that closes the enclosing container.</param>
+        /// <param name="replaceExisting">
+        /// When false, a list that already holds numbers is refused with a FormatException. When
+        /// true, the numbers read take the place of the present ones. That happens only after the
+        /// closing '&gt;' has been accepted, so a false result or an exception leaves the list as
+        /// it was.
+        /// </param>
+        public bool Deserialize(System.IO.StreamReader s, char containerEndChar, bool replaceExisting)
         {
             char[] c = new char[2];
             s.Read(c, 0, 1);
@@ -65,9 +85,15 @@
                 throw new System.FormatException("class serialization does not start with '<'");
             }
 
-            // Because elements are appended, deserializing into a list that already holds items is
-            // refused. This means a populated instance cannot be refilled in place.
-            if (this.Mirrors.Count > 0) throw new System.FormatException("Mirrors is not empty");
+            // By default elements are appended, so a list that already holds items is refused. With
+            // replaceExisting a populated instance can be refilled in place.
+            if (!replaceExisting && this.Mirrors.Count > 0)
+            {
+                throw new System.FormatException("Mirrors is not empty");
+            }
+            // A replacement is gathered in a list of its own first, so that input which turns out to
+            // be malformed part way through does not cost the instance the numbers it holds.
+            List<UInt64> target = replaceExisting ? new List<UInt64>() : this.Mirrors;
             s.Read(c, 0, 1);
             if (c[0] != '[')
             {
@@ -81,7 +107,7 @@
                 bool hasMore = BaseSerializable.DeserializeUlong(s, ']', out _Item_0);
                 if (hasMore)
                 {
-                    Mirrors.Add(_Item_0);
+                    target.Add(_Item_0);
                 }
                 else
                 {
@@ -93,12 +119,32 @@
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
+            if (replaceExisting)
+            {
+                // The contents are copied instead of swapping the list object, so code that already
+                // holds a reference to Mirrors sees the new numbers.
+                this.Mirrors.Clear();
+                this.Mirrors.AddRange(target);
+            }
             return true;
         }
 
         public override void Deserialize(System.IO.StreamReader s)
         {
-            bool hasMore = this.Deserialize(s, '*');
+            this.Deserialize(s, false);
+        }
+
+        /// <summary>
+        /// Reads a single object that must be present, and throws FormatException if it is not.
+        /// </summary>
+        /// <param name="s">The reader, positioned at the opening '&lt;'.</param>
+        /// <param name="replaceExisting">
+        /// When true, a populated list is refilled with the numbers read, and keeps its old numbers
+        /// if reading fails. When false, a populated list is refused.
+        /// </param>
+        public void Deserialize(System.IO.StreamReader s, bool replaceExisting)
+        {
+            bool hasMore = this.Deserialize(s, '*', replaceExisting);
             if (!hasMore)
             {
                 throw new System.FormatException("main class deserialization failed");
